The level helper always lays the floor as a single unbroken slab, so no test that builds on it can have the player jump over a pit or fall into one. Let a test say where the floor is open when it builds the level, and give it the remaining pieces of floor, including which piece lies under a given x. Pits may be given in any order. Pits that cannot work, such as overlapping ones or one beneath the player's start, should fail at once with a clear message. Levels built without pits must stay exactly as they are.

The helper lays its ground with a single call: a box named Floor, centred on x = 0 and 2000 units long. Every level built through BuildLevel therefore has solid ground from x = 1000 to x = -1000. The parameters are a level name and a start position, and neither says anything about the shape of that ground. In a game whose player runs and jumps along one axis, a hole in the floor is about the most basic piece of terrain, and the helper has no way to express it.

A test could work around this today by moving or shrinking Floor after BuildLevel and adding a second box by hand. That means working out two centres and two lengths from the edges of the hole, and an arithmetic slip there shows up as a player who misses the floor for no obvious reason. The arithmetic belongs in the helper, where it is written once.

I describe a pit by the edge the player reaches first and by its width. The level runs toward lower x, so the far edge is Start minus Width, and the small FloorPit struct computes it as End. A pair of raw x values would be shorter, but it invites the reader to put the smaller number first, which is the wrong way round for this level. A width also reads naturally next to a jump distance, which is probably what such a test is about.

The pits go in as a trailing params array on BuildLevel. The movement, enemy and pickup tests call BuildLevel() with no arguments, and that call still compiles and passes an empty array. A separate method that cuts holes after the level is built is the other obvious route, but it would have to destroy or resize a box that already exists. Laying the floor correctly the first time avoids that.

With no pits, the new lines must give the same slab. There is one piece, its start is FloorEnd and its end is -FloorEnd, so the centre is (1000 + -1000) / 2 = 0 and the length is 2000. The height of -1, the thickness of 2 and the depth of 20 are carried over as they stand. The box is still called Floor and is still created at the same point in BuildLevel, just before the camera's NoiseNode.

Now take one pit with Start -10 and Width 6. Under the present lines there is nowhere to pass it, and x = -13 is solid ground. Under the new ones the pit ends at -16 and two boxes are laid. The first runs from 1000 to -10, with its centre at 495 and a length of 1010. The second runs from -16 to -1000, with its centre at -508 and a length of 984. FloorAt(-13f) returns null, FloorAt(-20f) returns the second box, and the two edges at -10 and -16 count as floor.

The existing Floor field needs a clear meaning once there are several pieces. I make it the piece under startX, since a test that touches Floor most likely means the ground the player stands on. When there are no pits I take the only piece directly instead of looking it up, so a start position beyond the slab still leaves Floor set as it is now. All the pieces are kept in FloorParts in running order, so a test can name the landing side as FloorParts[1].

Order of the arguments should not matter, so I sort a copy by Start, highest first, and leave the caller's array alone. Sorting also makes the overlap check simple: each pit has to start strictly below the point where the previous one ended. Two pits that merely touch are refused as well, because the piece between them would have no length, and a box collider of zero width is not something I want to hand to the physics.

The other refusals follow the same thought. A pit with zero or negative width is a mistake in the test, and so is one that reaches the far end of the floor and leaves nothing to land on. A pit under the start is the most confusing case, because the player would simply drop while the test waits for it to settle. The player's box is 2 wide, so I check the whole span from startX - 1 to startX + 1 and not just its centre. For a start at 0, a pit starting at -1 is accepted and one starting at -0.5 is refused. Each refusal is an ArgumentException that gives the pit's two edges.

Two numbers now have more than one reader, so I give them names. FloorEnd replaces the 1000 in the camera's RightBorder and LeftBorder, which already match the ends of the slab; the values assigned there do not change. PlayerWidth feeds both the player's collider and the check on the start, so that if the collider grows the check grows with it.

I put nothing at the bottom of a pit. What should happen to a player who falls depends on the script the test is about, and the Trigger helper already places such a script at any position and size. The header comment says this outright, so nobody expects the helper to end the fall.

Tests should pin down the default first: one piece, centred at 0, with Floor and FloorParts[0] being the same object. After that, the pit from -10 to -16 should give the two centres above, with FloorAt checked inside the pit, on both edges and on either side. Two pits passed in reverse order should give the same three pieces as when passed in running order. Each refusal deserves a case of its own. One run in which the player settles on Floor and then falls once it is placed over the opening would confirm that the gap is real to the physics as well.

@@ -7,6 +7,9 @@
 // in PlayerPrefs before BuildLevel; unset, health is 3 of 3 and the controls are shown with the joystick
 // (InputControlsManager only turns the renderers of hidden controls off; they still work). The spark prefab
 // the landing effects load is placed. The level runs toward -x (the camera faces -z): right moves to lower x.
+// The floor is one piece unless BuildLevel is given pits. FloorParts holds its pieces in running order (from
+// high x to low x), Floor is the piece the player starts on, and FloorAt(x) is the piece under x, null over a
+// pit. Nothing lies under a pit: a test adds what it needs there (a trigger, a lower box) with Trigger or Box.
 using UnityEngine;
 
 public abstract class LevelTest : EngineTest
@@ -19,6 +22,12 @@
 	protected Camera MainCamera;
 	protected VCAnalogJoystickBase Stick;
 	protected VCButtonBase Left, Right, Jump, Action;
+	protected GameObject[] FloorParts;
+
+	// The floor reaches from x = FloorEnd to x = -FloorEnd, and the camera borders stand at the same ends.
+	const int FloorEnd = 1000;
+	const float PlayerWidth = 2f;
+	FloorPit[] pitsInOrder;
 
 	static T Part<T>(string name, GameObject parent = null) where T : Component { return Make(name, parent).AddComponent<T>(); }
 	static GameObject Shown(string name, GameObject parent = null) { GameObject go = Make(name, parent); go.AddComponent<Renderer>(); return go; }
@@ -37,6 +46,48 @@
 	}
 
 	protected static T Trigger<T>(string name, Vector3 at, Vector3 size) where T : Component { return Box(name, at, size, true).AddComponent<T>(); }
+
+	// A pit for BuildLevel: the floor is open from Start, the edge reached first when running right, to End.
+	protected struct FloorPit
+	{
+		public readonly float Start, Width;
+		public float End { get { return Start - Width; } }
+		public FloorPit(float start, float width) { Start = start; Width = width; }
+	}
+
+	// The piece of floor under x (its edges included), or null over a pit and beyond the floor's ends.
+	protected GameObject FloorAt(float x)
+	{
+		if(x > FloorEnd || x < -FloorEnd) return null;
+		int i = 0;
+		while(i < pitsInOrder.Length && x <= pitsInOrder[i].End) i++;
+		return i < pitsInOrder.Length && x < pitsInOrder[i].Start ? null : FloorParts[i];
+	}
+
+	// Lays the floor, left open at the pits. They may come in any order; a pit the level cannot have throws.
+	void LayFloor(float startX, FloorPit[] pits)
+	{
+		pitsInOrder = (FloorPit[])pits.Clone();
+		System.Array.Sort(pitsInOrder, (a, b) => b.Start.CompareTo(a.Start));
+		float laidTo = FloorEnd;
+		foreach(FloorPit pit in pitsInOrder)
+		{
+			string name = "The pit from x = " + pit.Start + " to x = " + pit.End;
+			if(!(pit.Width > 0f)) throw new System.ArgumentException(name + " has no width.");
+			if(pit.Start >= laidTo) throw new System.ArgumentException(name + " leaves no floor before it.");
+			if(pit.End <= -FloorEnd) throw new System.ArgumentException(name + " leaves no floor after it.");
+			if(pit.Start > startX - PlayerWidth / 2f && pit.End < startX + PlayerWidth / 2f)
+				throw new System.ArgumentException(name + " lies under the player's start at x = " + startX + ".");
+			laidTo = pit.End;
+		}
+		FloorParts = Many(pitsInOrder.Length + 1, i =>
+		{
+			float start = i == 0 ? FloorEnd : pitsInOrder[i - 1].End;
+			float end = i == pitsInOrder.Length ? -FloorEnd : pitsInOrder[i].Start;
+			return Box("Floor", new Vector3((start + end) / 2f, -1f, 0f), new Vector3(start - end, 2f, 20f));
+		});
+		Floor = pitsInOrder.Length == 0 ? FloorParts[0] : FloorAt(startX);
+	}
 
 	// The player's projectile as the game's assets hold it: a rigidbody box with its death burst and trail.
 	protected static ProjectilePlayer Projectile(string path)
@@ -54,14 +105,15 @@
 		return p;
 	}
 
-	protected void BuildLevel(string level = "Level1-1", float startX = 0f)
+	// Builds the level with the player above startX; the floor is whole unless pits are given.
+	protected void BuildLevel(string level = "Level1-1", float startX = 0f, params FloorPit[] pits)
 	{
 		Application.SetStartLevel(level);
 		if(!PlayerPrefs.HasKey("MaxPlayerHealth")) PlayerPrefs.SetInt("MaxPlayerHealth", 3);
 		if(!PlayerPrefs.HasKey("PlayerHealth")) PlayerPrefs.SetInt("PlayerHealth", 3);
 		if(!PlayerPrefs.HasKey("ControlsVisible")) PlayerPrefs.SetInt("ControlsVisible", 1);
 		if(!PlayerPrefs.HasKey("JoystickControls")) PlayerPrefs.SetInt("JoystickControls", 1);
-		Floor = Box("Floor", new Vector3(0f, -1f, 0f), new Vector3(2000f, 2f, 20f));
+		LayFloor(startX, pits);
 
 		// The camera: NoiseNode (NoiseMovement) holding "Camera" (MainCamera, SideScroll, the soundtrack, OutroScreen).
 		NoiseNode = Make("NoiseNode");
@@ -72,8 +124,8 @@
 		MainCamera = cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		Scroll = cam.AddComponent<SideScroll>();
-		Scroll.RightBorder = -1000;
-		Scroll.LeftBorder = 1000;
+		Scroll.RightBorder = -FloorEnd;
+		Scroll.LeftBorder = FloorEnd;
 		Make("OutroScreen", cam);
 
 		// RunTimeScripts with the HUD the controller hands to the player.
@@ -109,7 +161,7 @@
 		Player = Make("Player");
 		Player.tag = "Player";
 		Player.transform.position = new Vector3(startX, 2f, 0f);
-		Player.AddComponent<BoxCollider>().size = new Vector3(2f, 4f, 2f);
+		Player.AddComponent<BoxCollider>().size = new Vector3(PlayerWidth, 4f, 2f);
 		Player.AddComponent<Rigidbody>().mass = 0.1f;
 		Player.AddComponent<AudioSource>();
 		Make("cameraTarget", Player);
